The owner check stops at the first pool unit that has no owner and reports only that one. When several units lack an owner, the user corrects one, runs the check again and meets the next. We need a way to get every unit without an owner in a single pass, in a stable order. A unit repeated over several periods of the same repartition should appear once, with its earliest start date. A failed check must be distinguishable from a list of missing owners. The existing single-unit check must keep giving its callers exactly what it gives today.

The owner check is really a data-quality check: it tells someone that the room records are incomplete before figures are built on them. Today IsAllOwnerExists answers with a bool and one RoomOwnerCheck. As soon as a row has a null OWNER, result becomes false, the repartition, room number and start date of that row are copied into missingOwner, and the loop breaks. Everything after that row is never looked at.

That is enough to block something, but poor for repairing the data. If five units have no owner, the user learns about them one at a time, and each correction needs another run of the same query. The information is already in the result set; the method just stops reading it. So the need is a second way to ask the question, one that reads to the end and hands back everything it finds.

The simplest idea would be to change IsAllOwnerExists itself to return a list. I rule that out because the single out parameter is in use: a report form uses the call as a condition and passes a RoomOwnerCheck, and tests call it with a discard and with an inferred variable. An overload of the same name taking a list is also a trap. With out _ or out var the compiler has no type to choose by, so those existing calls would become ambiguous. The full check therefore needs its own name, and I settle on GetMissingOwners.

I also don't want two copies of the query and the reading loop. The body of the present method becomes a private FindMissingOwners, which takes a firstOnly flag and the list to fill. IsAllOwnerExists calls it with true and takes the first entry, or a fresh RoomOwnerCheck when there is none. GetMissingOwners calls it with false. The SQL join, the column matching and the message box stay in one place.

It is tempting to let the single check read everything too and simply pick the first entry, which would make the flag unnecessary. That would change behaviour in a quiet way. Today, rows after the first missing owner are never converted, so a bad value further down cannot raise an error. Reading on would expose the single check to such rows, and to extra work it has no use for. With firstOnly the loop still breaks on the first missing row.

Order matters for a list that a person works through. The present query has no order by, so rows come back however the database likes. For the full list I append an ordering by UNITY_CODE, then REPARTITION, then START_DATE. The where line already ends with a space, so the extra clause joins cleanly. I add it only when firstOnly is false: sorting the single check could make it report a different unit from the one it reports now, and nobody needs that change.

The query joins equivalency factors to pool units, and each pool unit carries a start date, so the same room can probably come back once per period for the same repartition. The correction is made on the room, so repeating it for every period is noise. I keep one entry per room number and repartition. Because START_DATE is the last sort key, the first row met for such a pair is the earliest one, and that is the date worth showing. The same room in two different repartitions stays as two entries, since the repartition is part of what the user is told.

Take four rows: unit 101 in repartition A starting 2024-01-01 with a null owner, 101 in A starting 2024-07-01 with a null owner, 205 in B starting 2024-01-01 with a null owner, and 310 in B with an owner. Under the present lines, if the database returns them in that order, the method returns false with 101, A and 2024-01-01, and 205 is never mentioned. Afterwards IsAllOwnerExists gives the same answer for the same row order, while GetMissingOwners returns false with two entries: 101 in A from 2024-01-01, and 205 in B from 2024-01-01.

When every row has an owner, the present method returns true and leaves missingOwner with its default fields. The new route ends in the same place: the list is empty, so IsAllOwnerExists hands out a new RoomOwnerCheck and returns true. GetMissingOwners returns true with an empty list. An empty result set behaves the same way, as the loop body never runs.

Failure needs more thought for a list than for one unit. The catch block shows a message and sets result to false. If the reader fails halfway, the list could hold the first few entries and look just like a complete answer. I empty it in that case, so the contract of the full check is simple: true means every unit has an owner, false with entries is the complete list, and false with no entry means that the check could not be completed. The cost is that one row whose values fail to convert hides the others, but a message box has already told the user why.

For the single check I leave the list alone in the catch block. At present, if a missing owner has been found and closing the reader then throws, missingOwner still carries that unit while the method returns false. Clearing the list there would lose it. So the clearing depends on firstOnly, and a failure before any missing unit still gives false with default fields, as now.

Inside the loop, the signal for a missing owner has to change. Now result does double duty: it is both the final answer and the sign that the current row is bad, which works only because the loop stops at once. If reading continues, every row after the first bad one would be treated as missing as well. A local zMissing, reset for each row, carries the state of the row, and result is only ever lowered to false. This is the detail most likely to go wrong in such a rewrite.

I don't touch what counts as missing. The left join yields a null OWNER both when the room has no owner and when no room matches the unit code, and both count today. Telling them apart would be useful, but it would probably need another field on RoomOwnerCheck, and that is a separate decision. An owner that is present but blank also stays accepted, since the test remains the comparison with DBNull.Value.

Tests should pin down that a bad row followed by a good one yields only the bad one, because that catches a leaking row state. They should also cover two periods of one unit and repartition collapsing to the earlier date, one unit in two repartitions giving two entries, and a failure midway leaving the full list empty with a false result. For the single check, the existing assertions on true and false should hold unchanged, and a case with several missing owners should confirm that it still reports the first row returned. Showing the full list in a form is a later step; until then nothing a user sees is different.

@@ -1,9 +1,10 @@
 /*
  * Runs two checks against the reservation database. The first lists rooms that, on a given date,
  * have at least one stay of the reservation types enabled in configuration. The second walks the
- * equivalency-factor rows of each pool unit, joined to rooms, and stops at the first unit that has
- * no owner. It reports that unit through an out parameter. Both show database errors in a message
- * box. The first returns whatever it had collected, and the second returns false.
+ * equivalency-factor rows of each pool unit, joined to rooms, and looks for units that have no
+ * owner. It either stops at the first one and reports it through an out parameter, or lists them
+ * all in a stable order. Both checks show database errors in a message box. The first returns
+ * whatever it had collected, and the second returns false.
  */
 using miraVo.DataStructure;
 using System;
@@ -85,6 +86,42 @@
 
 		public bool IsAllOwnerExists(out RoomOwnerCheck missingOwner)
 		{
+			List<RoomOwnerCheck> missingOwners = new List<RoomOwnerCheck>();
+			bool result = FindMissingOwners(true, missingOwners);
+
+			// Callers always get an object; it keeps default fields unless a missing owner is found.
+			if (missingOwners.Count > 0) missingOwner = missingOwners[0];
+			else missingOwner = new RoomOwnerCheck();
+
+			return result;
+		}
+
+		// Lists every unit without an owner, sorted by unit, then repartition. A unit that occurs in
+		// several periods of one repartition is listed once, with its earliest start date.
+		// Returns true when every unit has an owner. False with an empty list means that the check
+		// could not be completed.
+		public bool GetMissingOwners(out List<RoomOwnerCheck> missingOwners)
+		{
+			missingOwners = new List<RoomOwnerCheck>();
+
+			return FindMissingOwners(false, missingOwners);
+		}
+
+		private bool IsAlreadyListed(List<RoomOwnerCheck> missingOwners, RoomOwnerCheck ownerCheck)
+		{
+			// The start date is left out on purpose: periods of the same repartition count as one.
+			foreach (RoomOwnerCheck zListed in missingOwners)
+			{
+				if (zListed.roomNumber == ownerCheck.roomNumber && zListed.repartition == ownerCheck.repartition) return true;
+			}
+
+			return false;
+		}
+
+		// Fills missingOwners from the equivalency-factor rows. With firstOnly, reading stops at the
+		// first row without an owner.
+		private bool FindMissingOwners(bool firstOnly, List<RoomOwnerCheck> missingOwners)
+		{
 			bool result = true;
 			OdbcConnection zOdbcConnection;
 			string zSQLQuery;
@@ -92,22 +129,26 @@
 			OdbcDataReader zOdbcReader;
 			int zIndex;
 
-			// Assigned before the query, so callers always get an object; it keeps default fields
-			// unless a missing owner is found.
-			missingOwner = new RoomOwnerCheck();
-
 			try
 			{
 				zSQLQuery = "select FENVATIA_POOL_UNITIES.REPARTITION, FENVATIA_POOL_UNITIES.START_DATE, FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE, ROOMS.OWNER "+
 					"from FENVATIA_POOL_UNITIES, FENVATIA_EQUIVALENCY_FACTORS "+
 					"left join ROOMS on FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE = ROOMS.ROOM_NUMBER "+
 					"where FENVATIA_EQUIVALENCY_FACTORS.PU_RECORD_NO = FENVATIA_POOL_UNITIES.RECORD_NO ";
+				// Only the full list is sorted; sorting the single check could change which unit it
+				// reports. The start date comes last, so the earliest period of a unit is read first.
+				if (!firstOnly)
+				{
+					zSQLQuery = zSQLQuery + "order by FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE, "+
+						"FENVATIA_POOL_UNITIES.REPARTITION, FENVATIA_POOL_UNITIES.START_DATE";
+				}
 				zOdbcConnection	= SQLConnection.GetODBCConnection();
 				zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
 				zOdbcReader		= zOdbcCommand.ExecuteReader();
 				while (zOdbcReader.Read())
 				{
 					RoomOwnerCheck	ownerCheck = new RoomOwnerCheck();
+					bool			zMissing = false;
 					for(zIndex = 0; zIndex < zOdbcReader.FieldCount; zIndex++)
 					{
 						if (zOdbcReader.GetName(zIndex) == "REPARTITION") ownerCheck.repartition = Convert.ToString(zOdbcReader.GetValue(zIndex), System.Globalization.CultureInfo.InvariantCulture).Trim();
@@ -116,17 +157,16 @@
 						else if (zOdbcReader.GetName(zIndex) == "OWNER")
 						{
 							object zOwner = zOdbcReader.GetValue(zIndex);
-							if (zOwner==DBNull.Value) result = false;
+							if (zOwner==DBNull.Value) zMissing = true;
 						}
 					}
-					// Once a null owner is seen, that row's unit, repartition and start date are
-					// copied out and reading stops at the first such row.
-					if (!result)
+					// One row with a null owner is enough to fail the check. The state is kept per
+					// row, so later rows that have an owner are not listed.
+					if (zMissing)
 					{
-						missingOwner.repartition = ownerCheck.repartition;
-						missingOwner.roomNumber = ownerCheck.roomNumber;
-						missingOwner.startDate = ownerCheck.startDate;
-						break;
+						result = false;
+						if (!IsAlreadyListed(missingOwners, ownerCheck)) missingOwners.Add(ownerCheck);
+						if (firstOnly) break;
 					}
 				}
 				zOdbcReader.Close();
@@ -135,8 +175,9 @@
 			catch (Exception zException)
 			{
 				MessageBox.Show(Traduction.get("Erreur de base de données 42") + " " + zException.Message, Traduction.get("Erreur vérification du propriétaire"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				// On a failure the method reports false even though missingOwner may still hold
-				// only defaults.
+				// A partial list could pass for a complete one, so it is emptied. The single check
+				// keeps the unit that it had already found, if any.
+				if (!firstOnly) missingOwners.Clear();
 				result = false;
 			}
 
